The setup description misreads some PsiInput references and defined names. A reference to a sheet such as 'Model (2)' is cut short at the parenthesis in the sheet name, so the wrong input is reported and the space taken by a range is underestimated. Only the first PsiInput in a formula is found. PsiInput merely mentioned in a note or a text string counts as a real input. A defined name on a sheet whose name contains a comma is ignored as a label. Every real reference should be reported correctly, and mentions in text should not be reported.

FindInputs treats a formula as flat text. It looks for the first "PsiInput(" with IndexOf, then for the first ')' after it, and takes whatever lies between as the reference. That works for =PsiInput(B2), but Excel formulas have quoting: a sheet name with a space or punctuation stands in apostrophes, and a string literal stands in double quotes. Characters inside either are data, and the search does not know that.

The case most likely to matter in practice is a copied sheet, because Excel itself names the copy "Model (2)". Take a sheet Summary with =PsiInput('Model (2)'!A10:A13) in C5. The first ')' is the one in the sheet name, so strRef becomes 'Model (2 with its leading apostrophe. It has no '!', so strSheet stays Summary, and the entry goes in under the key Summary!'MODEL (2. No cell can ever match that key, and the real reference, Model (2)!A10:A13, is missing.

The same cell also gives a wrong extent. The mangled text has no colon, so aRange has one element and nEnd is just nRow, which is 5. The range is four rows high, so nEnd should be 5 + 3 = 8. nLastRow is what says where the existing references end, and anything placed straight after it would land three rows too early, probably on rows already in use. With the closing parenthesis found correctly, the key is Model (2)!A10:A13, it maps to Summary!C5, and nEnd is 8.

The second gap is that a cell is read only once. The summary on FindInputs promises every PsiInput(ref) formula, yet =PsiInput(B2)+PsiInput(B3) in Model!D4 yields Model!B2 and nothing for B3. After the change both Model!B2 and Model!B3 map to Model!D4. Each reference also takes part in the nLastRow comparison, so a tall range in the second call counts as well.

The third gap runs the other way. For a constant cell, Range.Formula returns the constant, so a note reading "see PsiInput(B2)" passes the present test and is recorded as an input. So does a literal inside a real formula, as in =IF(A1="","use PsiInput(B2)",A1). Neither is a call. I want text that does not start with '=' to give nothing, and anything inside double quotes to be skipped.

NamesByKey has the same blind spot with a different character. It drops any name whose RefersTo contains a comma, because a comma separates areas. For ='Sales, North'!$B$3 the comma belongs to the sheet name and there is one area, but the name is dropped all the same, and the cell loses the label its author gave it. With quoting respected, that name goes on to the sheet split and is stored under Sales, North!B3. A true multi-area reference such as =Model!$A$1,Model!$C$1 still has a bare comma and is still dropped.

All of these come down to one question: where does this text first occur outside quotes? So I want one small scanner, IndexUnquoted, that both places use. It remembers which quote character is open, if any, and only tries a match when none is. Remembering the character matters, because an apostrophe inside a string literal must not open a sheet name, and a double quote inside a sheet name must not open a string. Doubled quotes need no special handling: in 'Bob''s (old)'!A1 the first of the pair closes and the second reopens at once, so the parenthesis after it is still seen as quoted.

Square brackets need care, or the scanner would break formulas that work today. In a structured reference an apostrophe is an escape, so Table1['#Units]+PsiInput(B2) has a single apostrophe that never closes. A scanner that only toggled on quotes would treat the rest of the formula as quoted and lose B2, which the present IndexOf does find. Inside brackets, then, the scanner skips the character after an apostrophe, tracks the nesting depth and matches nothing. A side effect is that PsiInput(Table1[Price (USD)]) is now read to its real end instead of stopping after USD. The resulting key is still a table reference rather than a cell address, since turning one into cells is a separate matter.

I considered simply using the last ')' in the formula. That repairs the lone 'Model (2)' case but breaks =PsiInput(B2)*(1+C2), which is read correctly now, and it does nothing for a second call. A regular expression could do the job, but it would need alternatives for sheet names, literals and nested brackets, and would be harder to check than a short loop. Reading Precedents through interop would mean a call per cell, and it would not say which precedent belongs to PsiInput.

Finding the calls fits naturally in an iterator, InputRefs, which yields the text between the parentheses of each call from left to right. It keeps the present assumption that the body has no nested parentheses, and a call with no closing parenthesis still yields nothing. Each search starts at the beginning of the text or just after an unquoted match, so the scanner's requirement that it start outside quotes always holds. Matching stays case-insensitive, and because it looks only for the text "PsiInput(", a prefix in front of the function name is accepted as it is today.

Inside FindInputs the rest of the logic keeps its meaning. Splitting at the last '!' is still right, even for a sheet name that contains one, and an unqualified reference still belongs to the sheet being scanned. When there is no '!', LastIndexOf gives -1, so taking the text from k + 1 yields the whole reference without a separate branch. A later formula for the same key still overwrites the earlier one, and the strict comparison still keeps the first column on a tie, now also across two calls in one cell.

As for who notices: the ribbon interface hands back the string from Describe unchanged, so the shape of the reply must not move, and it does not. What changes is the content. Misread keys are replaced by correct ones, further references in a cell appear, mentions in text disappear, and some cells take their defined name as a label. The suggested position for setup output may move wherever the last row was wrong. A sheet where PsiInput appears only in a note now leaves nLastRow at 0, which is how a sheet without inputs should look.

Tests are easiest on the two helpers, since they take plain strings. InputRefs should give 'Model (2)'!A10:A13 for the copied-sheet formula, B2 then B3 for the sum, and B2 for both =PsiInput(B2)*(1+C2) and the escaped table column followed by a call. It should give nothing for null, for the note, for the string literal and for an unclosed call. IndexUnquoted should return -1 for a comma in ='Sales, North'!$B$3 and a real position for the two-area reference.

One check needs Excel itself: a workbook with a sheet and its "(2)" copy, a range reference from one to the other, and a name on a sheet with a comma in its title. That would confirm that Formula and RefersTo quote the names as I expect and that the keys meet. I would also include an ordinary workbook with single, unqualified calls, where the output should be identical before and after.

@@ -1,7 +1,7 @@
 /*
  * Builds a JSON description of chosen cell ranges for the setup screen. Describe reads each
  * requested sheet once into a cached SheetData. On that first read it scans the sheet's formulas
- * for PsiInput references and picks a place for setup output. It then labels every cell of every
+ * for PsiInput calls, passing over quoted text, and picks a place for setup output. It then labels every cell of every
  * range with a defined name from NamesByKey, else with nearby text from NearbyLabel. All lookups
  * share the normalised "Sheet!A1" keys made by Key, so names, inputs and cells match however the
  * reference was written.
@@ -93,6 +93,35 @@
             return strSheet + "!" + strAddress.Replace("$", "").ToUpperInvariant();
         }
 
+        // The index of the first strFind at or after nStart, ignoring case, that is
+        // not within a quoted sheet name, a string literal or square brackets - or -1
+        // if there is none.  nStart itself must lie outside all of these.
+        static int IndexUnquoted(string strFormula, string strFind, int nStart)
+        {
+            char quote = '\0';          // the quote character now open, if any
+            int nBrackets = 0;          // depth of [ ], as in Table1[Price]
+            for (int i = nStart; i < strFormula.Length; i++)
+            {
+                char ch = strFormula[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes and at once reopens, so it needs no case of its own.
+                    if (ch == quote) quote = '\0';
+                }
+                else if (nBrackets > 0)
+                {
+                    if (ch == '\'') i++;    // in brackets an apostrophe escapes the next character
+                    else if (ch == '[') nBrackets++;
+                    else if (ch == ']') nBrackets--;
+                }
+                else if (ch == '\'' || ch == '"') quote = ch;
+                else if (ch == '[') nBrackets++;
+                else if (string.Compare(strFormula, i, strFind, 0, strFind.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0) return i;
+            }
+            return -1;
+        }
+
         // The nearest text to the left of the cell and the nearest text above it,
         // up to LabelReach cells away.  The label is the left text if it is right
         // beside the cell or there is nothing above, else the text above if there
@@ -145,9 +174,10 @@
                 {
                     if (!name.Visible) continue;           // hidden = not named by the user
                     // RefersTo looks like "=Sheet!$A$1". A comma means several areas, so such
-                    // names are dropped.
+                    // names are dropped. The comma in "='Sales, North'!$B$3" is part of the sheet
+                    // name and separates nothing.
                     string strRef = name.RefersTo as string;
-                    if (strRef == null || strRef.IndexOf(',') >= 0) continue; // one area
+                    if (strRef == null || IndexUnquoted(strRef, ",", 0) >= 0) continue; // one area
                     int i = strRef.LastIndexOf('!');
                     if (i < 0) continue;                    // no sheet reference
                     // Substring(1, ...) drops the leading '='. Quotes around the sheet name are
@@ -169,7 +199,7 @@
         }
 
         /// <summary>
-        /// Finds every PsiInput(ref) formula on the sheet and maps the referenced
+        /// Finds every PsiInput(ref) call in the sheet's formulas and maps the referenced
         /// cell or range to the cell that holds the formula.  Returns the last row
         /// those references reach and the column of the formula that reaches it.
         /// </summary>
@@ -178,40 +208,46 @@
         {
             nLastRow = 0;
             nCol = 0;
-            // The whole formula array is scanned. Only the first PsiInput( in each cell is read.
+            // The whole formula array is scanned, and every PsiInput( call in each cell is read.
             for (int r = 1; r <= d.Rows; r++)
                 for (int c = 1; c <= d.Cols; c++)
-                {
-                    string strFormula = d.Formulas[r, c] as string;
-                    int i = strFormula != null
-                        ? strFormula.IndexOf("PsiInput(", StringComparison.OrdinalIgnoreCase) : -1;
-                    if (i < 0) continue;
-                    int j = strFormula.IndexOf(')', i);   // the body has no nested parens
-                    if (j < 0) continue;
-                    // The offset 9 is the length of "PsiInput(". What is left is the reference
-                    // text between the parentheses.
-                    string strRef = strFormula.Substring(i + 9, j - i - 9).Trim();
-                    string strSheet = wks.Name;           // an unqualified ref is this sheet
-                    int k = strRef.LastIndexOf('!');
-                    if (k >= 0)
+                    foreach (string strRef in InputRefs(d.Formulas[r, c] as string))
                     {
-                        strSheet = strRef.Substring(0, k).Trim('\'').Replace("''", "'");
-                        strRef = strRef.Substring(k + 1);
+                        int k = strRef.LastIndexOf('!');
+                        string strSheet = k < 0 ? wks.Name    // an unqualified ref is this sheet
+                            : strRef.Substring(0, k).Trim('\'').Replace("''", "'");
+                        string strAddress = strRef.Substring(k + 1);    // all of it if there is no '!'
+                        int nRow = d.Row0 + r - 1, nColNum = d.Col0 + c - 1;
+                        // A later formula that refers to the same key overwrites the earlier entry,
+                        // so each reference maps to one holding cell.
+                        inputs[Key(strSheet, strAddress)] = wks.Name + "!" + ColumnAddress(nColNum) + nRow;
+                        string[] aRange = strAddress.Split(':');
+                        // The end row counts from the formula's own row, adding the height of the
+                        // referenced range. A formula in row 5 referring to A10:A13 reaches row 8.
+                        // A single cell reaches only row 5.
+                        int nEnd = aRange.Length == 2
+                            ? nRow + Math.Abs(RowOf(aRange[1]) - RowOf(aRange[0])) : nRow;
+                        // Strict > means that on a tie the first formula in scan order keeps the
+                        // column.
+                        if (nEnd > nLastRow) { nLastRow = nEnd; nCol = nColNum; }
                     }
-                    int nRow = d.Row0 + r - 1, nColNum = d.Col0 + c - 1;
-                    // A later formula that refers to the same key overwrites the earlier entry, so
-                    // each reference maps to one holding cell.
-                    inputs[Key(strSheet, strRef)] = wks.Name + "!" + ColumnAddress(nColNum) + nRow;
-                    string[] aRange = strRef.Split(':');
-                    // The end row counts from the formula's own row, adding the height of the
-                    // referenced range. A formula in row 5 referring to A10:A13 reaches row 8. A
-                    // single cell reaches only row 5.
-                    int nEnd = aRange.Length == 2
-                        ? nRow + Math.Abs(RowOf(aRange[1]) - RowOf(aRange[0])) : nRow;
-                    // Strict > means that on a tie the first formula in scan order keeps the
-                    // column.
-                    if (nEnd > nLastRow) { nLastRow = nEnd; nCol = nColNum; }
-                }
+        }
+
+        // The reference text of every PsiInput(...) call in a formula, left to right.
+        // Plain text that only mentions PsiInput is no formula and gives none.
+        static IEnumerable<string> InputRefs(string strFormula)
+        {
+            const string strCall = "PsiInput(";
+            if (strFormula == null || !strFormula.StartsWith("=", StringComparison.Ordinal)) yield break;
+            int i = IndexUnquoted(strFormula, strCall, 0);
+            while (i >= 0)
+            {
+                int nBody = i + strCall.Length;
+                int j = IndexUnquoted(strFormula, ")", nBody);   // the body has no nested parens
+                if (j < 0) yield break;
+                yield return strFormula.Substring(nBody, j - nBody).Trim();
+                i = IndexUnquoted(strFormula, strCall, j + 1);
+            }
         }
 
         // The row number of a cell reference: "$C$7" -> 7.
